The audio tests never check muting all streams at once. The whole-mix mute only appears in the shared reset between tests. Nothing pins down:
- that it reaches every group and the sounds already playing in them;
- that sounds started later, whether by name, from a queue or from a timeline track, start muted;
- that volumes set meanwhile survive it;
- that pausing and resuming leave it alone;
- that the Sounds and Music toggles report it.

The reset also relies on unmuting all streams to clear a mute put on one group alone, and that is unchecked too. These cases should be covered.

The test class resets shared audio state in `Dispose`, which the constructor also calls. The first thing it does is `AudioControllerBase.MuteAllStreams(false)`. That call is the only appearance of the whole-mix mute in these tests. Everything else about muting goes through a single container's `Mute`. For example, a sound started in a muted FX group starts muted, and a saved FX mute is read back. So the switch a settings screen or a focus-loss handler would most likely use is exercised only as cleanup. If it stopped reaching a group, or stopped touching sources that are already playing, no test would fail.

The reset also leans on a behaviour nobody states. `AnEndedSoundsHandle…` calls `StreamGroup.FX.Container().Mute(true)` near its end and never unmutes. `MuteAndVolumeSaved…` mutes MUSIC the same way. The next test only starts clean because `MuteAllStreams(false)` also clears a mute that was set on one group alone. I want a comment in `Dispose` that says so. I also want a test that asserts it, so the reset cannot quietly become wrong.

This is one purpose: cover the whole-mix mute where it meets the other features the file already tests. Each new case mirrors an existing test, with the mute-all switch thrown first. Those features are queues, group volumes, the toggles, pause and timeline tracks. I considered folding extra asserts into the existing tests instead. That would tangle their timing comments, which are already precise about when each 0.5 s clip starts and ends. Separate facts keep each timeline readable and let a failure name the interaction that broke.

To check that every playing source is muted, one per-clip `Source` lookup is clumsy. I add a small helper next to `Source`, `PlayingSources`, which returns every AudioSource that has a clip and is playing. It uses `FindObjectsOfType` and LINQ exactly as `Source` does, so no new import is needed.

The basic case starts three sounds, one in each group: "You And I" through `PlayMusic`, "Click" through `PlaySound` and "r-1" through `PlayVoice`. It then mutes FX on its own and calls `MuteAllStreams(true)`. All three containers must report `IsMuted()`, and each of the three sources must have `mute` set. A fresh `Play("r-2").Group(StreamGroup.VOICE).Start()` must find its source muted from the start. Muting must not stop anything, so "You And I" must still be playing. After `MuteAllStreams(false)`, FX must read unmuted even though it was muted separately first, and no playing source may be muted. No `Run` happens in between, so the 0.5 s Click is still playing throughout and `Source("Click")` finds it.

Volumes are the next risk, because mute and volume both act on the same AudioSource. With the music multiplier back at 1 from the reset, this case mutes all, then calls `SetMusicVolume(0.5f)` and `SetSoundsVolume(0.25f)`. Today nothing says whether these reach a muted source. I expect the mute to be a separate flag. If so, the music source reads 0.5 and the Click reads 0.25 while muted, and both values stay after unmuting. The music source also has to report `mute` false again after unmuting. A version that muted by zeroing volume would fail the muted check or lose the 0.25 on unmute, which is the bug worth catching.

The queue case checks that a muted queue still advances at clip length. `Play("r-1", "r-2")` under mute-all plays r-1 from 0 to 0.5 s and r-2 from 0.5 to 1 s. At 0.3 s r-1 is playing muted. Unmuting there clears its flag. At 0.7 s r-2 must be playing, which shows the muted r-1 did run out its time, and r-2 must not start muted. The queue test above it asserts on exact printed lines. I leave those out here because the order of stop and play lines without a pause is not something this case is about.

The toggles read container state when they wake. The existing toggle test says a toggle that is on means muted. So after `MuteAllStreams(true)`, freshly added Sounds and Music toggles must both show on. Turning Sounds off must unmute FX and write 0 under "mutedSounds", while MUSIC stays muted. Turning Music off must unmute MUSIC and write 0 under "mutedMusic". I assert nothing about VOICE for the Sounds toggle, because which groups that toggle reaches is not pinned anywhere here. I also skip `HasKey` checks so the case does not depend on what earlier writes leave in PlayerPrefs.

Pause and mute are separate switches and should stay that way. With r-1 playing, the case mutes all, then calls `SetPause(true)` and runs 1 s. As in the pause test, the held r-1 is still playing. `SetPause(false)` must clear `AudioListener.pause` but not the mute, so `Source("r-1").mute` is still true. Then `MuteAllStreams(false)` must not re-pause. `IsPaused()` is false and the source is unmuted. After another 0.6 s r-1 has ended, because it resumed with roughly 0.5 s left. Unlike the existing pause test, this one ends unpaused.

Timeline tracks create their sources as the director reaches each clip, so they are the other path where a sound starts after the mute. A VOICE track holds "r-1" by name from 0 to 0.5 s and the 2 s "long" clip from 0.5 to 1.5 s. Under mute-all, r-1 is muted at 0.2 s and "long" is muted at 0.7 s. Unmuting at 0.7 s clears "long". At 1.7 s the end of its timeline clip has stopped it, as in the existing timeline test, so the mute does not disturb the stop either.

Here are two concrete readings. Take `MuteAllStreams(true)` followed by `SetSoundsVolume(0.25f)` with a Click in FX. Today nothing constrains this. After the change, `Source("Click")` must read `mute` true and `volume` 0.25, and after `MuteAllStreams(false)` it must read `mute` false and `volume` 0.25. Take FX muted alone, then mute-all, then unmute-all. Today only the clean starts of other tests depend on FX ending unmuted. After the change, `StreamGroup.FX.Container().IsMuted()` must be false, asserted directly.

Every new case ends with a mute state, a volume or a toggle state that `Dispose` already resets. That covers `MuteAllStreams(false)`, `SetMusicVolume(1f)`, `SetSoundsVolume(1f)` and the multiplier. The comment I add in `Dispose` names the mute-all tests and the single-group mutes it clears, so the reset stays tied to what the tests leave behind.

Production code does not change. No existing assertion is loosened or removed. The new cases call only members the file already uses in the same way, plus the one helper. The existing timing comments stay correct because the new cases build their own sounds and timelines.

@@ -33,6 +33,8 @@
 
 	public void Dispose()
 	{
+		// The mute-all tests leave every group muted, and other tests mute FX or MUSIC alone;
+		// unmuting all streams clears both kinds.
 		AudioControllerBase.MuteAllStreams(false);
 		AudioControllerBase.SetMusicVolume(1f);
 		AudioControllerBase.SetSoundsVolume(1f);
@@ -59,6 +61,12 @@
 	static AudioSource Source(string clip)
 	{
 		return Object.FindObjectsOfType<AudioSource>().First(s => s.clip && s.clip.name == clip && s.isPlaying);
+	}
+
+	/// <summary> Every source that has a clip and is playing, in whatever group. </summary>
+	static AudioSource[] PlayingSources()
+	{
+		return Object.FindObjectsOfType<AudioSource>().Where(s => s.clip && s.isPlaying).ToArray();
 	}
 
 	[Fact]
@@ -114,6 +122,22 @@
 	}
 
 	[Fact]
+	public void AQueueStartedWhileAllIsMutedRunsOnAndPlaysItsNextSoundUnmuted()
+	{
+		AudioControllerBase.MuteAllStreams(true);
+		AudioControllerBase.Play("r-1", "r-2").Start();
+		Assert.True(Source("r-1").mute);
+
+		// r-1 plays muted from 0 to 0.5 s and r-2 from 0.5 to 1 s. Unmuting at 0.3 s clears r-1,
+		// and at 0.7 s r-2 has started on time and unmuted.
+		Run(0.3f);
+		AudioControllerBase.MuteAllStreams(false);
+		Assert.False(Source("r-1").mute);
+		Run(0.4f);
+		Assert.False(Source("r-2").mute);
+	}
+
+	[Fact]
 	public void StopSoundCountsInEveryGroupAndReleasesKeepTheirGroups()
 	{
 		AudioControllerBase.Play("Click").Group(StreamGroup.FX).Start();
@@ -195,6 +219,54 @@
 	}
 
 	[Fact]
+	public void MuteAllStreamsMutesEveryGroupAndNewSoundsAndUnmutingClearsASeparateGroupMuteToo()
+	{
+		AudioControllerBase.PlayMusic("You And I");
+		AudioController.PlaySound("Click");
+		AudioControllerBase.PlayVoice("r-1");
+		StreamGroup.FX.Container().Mute(true);
+
+		AudioControllerBase.MuteAllStreams(true);
+		// Each group is muted, and so is each source already playing in it.
+		Assert.True(StreamGroup.MUSIC.Container().IsMuted());
+		Assert.True(StreamGroup.FX.Container().IsMuted());
+		Assert.True(StreamGroup.VOICE.Container().IsMuted());
+		Assert.True(Source("You And I").mute);
+		Assert.True(Source("Click").mute);
+		Assert.True(Source("r-1").mute);
+
+		// A sound started now starts muted, and the muted ones keep playing.
+		AudioControllerBase.Play("r-2").Group(StreamGroup.VOICE).Start();
+		Assert.True(Source("r-2").mute);
+		Assert.True(AudioController.IsSoundPlaying("You And I"));
+
+		// Unmuting all clears the FX mute set on its own before, as the reset in Dispose relies on.
+		AudioControllerBase.MuteAllStreams(false);
+		Assert.False(StreamGroup.FX.Container().IsMuted());
+		Assert.All(PlayingSources(), s => Assert.False(s.mute));
+	}
+
+	[Fact]
+	public void VolumesSetWhileAllIsMutedReachTheSourcesAndHoldAfterUnmuting()
+	{
+		AudioControllerBase.PlayMusic("You And I");
+		AudioController.PlaySound("Click");
+		AudioControllerBase.MuteAllStreams(true);
+		AudioControllerBase.SetMusicVolume(0.5f);
+		AudioControllerBase.SetSoundsVolume(0.25f);
+
+		// The mute is a flag of its own: with the music multiplier at 1, the volumes still reach
+		// the muted sources and stay as they are once unmuted.
+		Assert.True(Source("You And I").mute);
+		Assert.Equal(0.5f, Source("You And I").volume, 3);
+		Assert.Equal(0.25f, Source("Click").volume, 3);
+		AudioControllerBase.MuteAllStreams(false);
+		Assert.False(Source("You And I").mute);
+		Assert.Equal(0.5f, Source("You And I").volume, 3);
+		Assert.Equal(0.25f, Source("Click").volume, 3);
+	}
+
+	[Fact]
 	public void MuteAndVolumeSavedAreReadBackOnTheNextRun()
 	{
 		// The second argument true saves the FX mute and the voice volume. The music mute is not
@@ -258,6 +330,26 @@
 	}
 
 	[Fact]
+	public void AudioTogglesShowAllStreamsMutedAndUnmuteAndSaveOnlyTheirOwnGroup()
+	{
+		AudioControllerBase.MuteAllStreams(true);
+		Toggle sounds = AddToggle(AudioToggle.Toggles.Sounds);
+		Toggle music = AddToggle(AudioToggle.Toggles.Music);
+		// On means muted, for both.
+		Assert.True(sounds.isOn);
+		Assert.True(music.isOn);
+
+		// Turning Sounds off unmutes and saves FX, while the music stays muted until its own toggle.
+		sounds.isOn = false;
+		Assert.False(StreamGroup.FX.Container().IsMuted());
+		Assert.Equal(0, PlayerPrefs.GetInt("mutedSounds", -1));
+		Assert.True(StreamGroup.MUSIC.Container().IsMuted());
+		music.isOn = false;
+		Assert.False(StreamGroup.MUSIC.Container().IsMuted());
+		Assert.Equal(0, PlayerPrefs.GetInt("mutedMusic", -1));
+	}
+
+	[Fact]
 	public void PauseHoldsSoundsButTheClickPlaysOnAndTogglePauseFlips()
 	{
 		AudioControllerBase.PlayVoice("r-1");
@@ -277,6 +369,27 @@
 		Assert.False(AudioController.IsSoundPlaying("r-1"));
 		PauseManager.TogglePause();
 		Assert.True(AudioControllerBase.IsPaused());
+	}
+
+	[Fact]
+	public void PauseAndMuteAllStreamsStayApartAndAHeldSoundResumesMuted()
+	{
+		AudioControllerBase.PlayVoice("r-1");
+		AudioControllerBase.MuteAllStreams(true);
+		PauseManager.SetPause(true);
+		Run(1f);
+		Assert.True(AudioController.IsSoundPlaying("r-1"));
+
+		// Resuming leaves the mute on, and unmuting does not pause again. r-1 then plays out its
+		// remaining 0.5 s, so it has ended 0.6 s later.
+		PauseManager.SetPause(false);
+		Assert.False(AudioListener.pause);
+		Assert.True(Source("r-1").mute);
+		AudioControllerBase.MuteAllStreams(false);
+		Assert.False(AudioControllerBase.IsPaused());
+		Assert.False(Source("r-1").mute);
+		Run(0.6f);
+		Assert.False(AudioController.IsSoundPlaying("r-1"));
 	}
 
 	static PlayableDirector Director(TimelineAsset timeline)
@@ -341,4 +454,27 @@
 		Assert.Equal(1.15f, Source("r-1").pitch, 3);
 		Assert.Equal(0.5 / 1.15, fast.duration, 3);
 	}
+
+	[Fact]
+	public void TimelineClipsStartMutedWhileAllIsMutedAndStillStopAtTheirEnd()
+	{
+		AudioControllerBase.MuteAllStreams(true);
+		var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+		var track = timeline.CreateTrack<AudioPlayTrack>("Voice");
+		track.group = (int)StreamGroup.VOICE;
+		((AudioPlayName)AddClip<AudioPlayName>(track, 0, 0.5).asset).clipName = "r-1";
+		((AudioPlayClip)AddClip<AudioPlayClip>(track, 0.5, 1).asset).clip = Clip("long", 2f);
+		// r-1 plays from 0 to 0.5 s and the 2 s clip is placed from 0.5 to 1.5 s. Both start
+		// muted; unmuting at 0.7 s clears the long one, and at 1.7 s its end has stopped it.
+		Director(timeline);
+
+		Run(0.2f);
+		Assert.True(Source("r-1").mute);
+		Run(0.5f);
+		Assert.True(Source("long").mute);
+		AudioControllerBase.MuteAllStreams(false);
+		Assert.False(Source("long").mute);
+		Run(1f);
+		Assert.False(AudioController.IsSoundPlaying("long"));
+	}
 }
